The UI tests check each panel behaviour in one direction only. They show that a mutex panel hides its partner, but not that the partner can take its place back. They show that a panel gets released or refused, but never that it can be shown again. They also never check what undoing a change brings back: the main camera after a full-screen panel, the modal background when a panel is shown again, or the boss HP bar when health rises. A regression in any of these return paths would pass the suite unnoticed. Add cases that cover the reverse and repeated paths as well.

Each case in this suite follows the same pattern: boot into the world, trigger one UI behaviour and assert its immediate effect. `ShowPanel_HidesItsMutexPanels` shows AutoHangPanel, then AutoFindPathPanel, and asserts that AutoHangPanel is hidden. `SixthRecordedPanel_...` asserts that GatherPanel is gone after the sixth recorded panel. `ShowPanel_RefusedByIsOpen_ShowsNothing` raises `openLevel.GatherPanel` to 99 and asserts that `ShowPanel` returns null. Each of these stops at the first effect. None checks that the system can go back to the earlier state or repeat the action correctly, and that is where UI managers of this kind usually break: stale cache entries, flags that are never cleared, a camera left disabled.

I want to cover that missing half without touching the existing assertions. In a test file the right move is to add cases, not to widen the current ones. So every existing Fact stays exactly as it is, and I place a companion Fact directly after each behaviour it complements. That keeps related cases together for anyone reading the suite top to bottom.

For the mutex pair, the existing test only shows that AutoFindPathPanel displaces AutoHangPanel. The companion shows AutoHangPanel, then AutoFindPathPanel, then AutoHangPanel again, and asserts that AutoFindPathPanel is now hidden. That checks the exclusion holds in both directions and is not a rule keyed to one panel. The case then hides AutoHangPanel through `HidePanel` and asserts that AutoFindPathPanel stays hidden. Hiding one side of a mutex should not revive the side it pushed out. This relies on the mutex configuration being symmetric, which is probably how the rules table declares it, since a one-way mutex would be an odd setup for two auto-movement panels.

For the release rule, the existing test only shows that GatherPanel goes away. If the manager kept a dangling entry for a released panel, the next `ShowPanel("GatherPanel")` could return a destroyed object or nothing. The companion runs the same setup: AutoFindPathPanel and GatherPanel shown and hidden, then four more panels, then InstanceWorldBossNewPanel. It confirms that `GetPanel("GatherPanel")` is null, shows GatherPanel again, and asserts three things: the result is non-null, `IsShow` reports it shown, and `GetPanel` returns the very same instance. That proves the panel was created again and recorded again.

The refusal test sets the open level to 99 and never sets it back. I keep that test and add one that saves the original value in a Lua global before raising it. The case checks the refusal, restores the saved value, and asserts that `ShowPanel("GatherPanel")` now returns a panel that is shown. With the level at 99, `ShowPanel` returns null and `GetPanel` stays null, as today. With the saved value back, the same call returns a UIPanel. That pins down that the open check reads the rules table on every call and does not cache a negative answer. Saving the old value, rather than writing a made-up level such as 0, keeps the case independent of what the shipped rules hold. If the entry was nil, writing nil back is still correct Lua.

The download test ends while FashionNewPanel is shown and the main camera is disabled. Two follow-ups matter. First, hiding the only full-screen panel should turn the main camera back on; otherwise the world stays black after closing a fashion screen. Second, the bundle now sits under PersistentPath, so a second `ShowPanel` should not download again. It should return the panel at once, with no LoadingTipPanel. The new case downloads as before and hides the panel through Lua. It waits up to a second for `CameraManager.Instance.main.enabled`, because the camera toggle may run a frame late. It then asserts that the second `ShowPanel` is non-null, that LoadingTipPanel is not shown, and that the camera is disabled again. The first call returns null because it must download; the second should return a UIPanel directly.

For preloading, the existing case only asserts that CameraCullingPanel exists and is inactive after boot. Preloading is useless if `ShowPanel` then builds a second copy. The companion asserts that `ShowPanel("CameraCullingPanel")` returns the same object that `GetPanel` returned, and that its GameObject becomes active. It then hides the panel through Lua and asserts two things: the GameObject is inactive again, and `GetPanel` still returns that same instance, because hiding is not releasing.

The modal case shows that a click on the background hides both SelectPlayerPanel and the shared background. The risk is on the next show: if the background's active state is only set when it is first created, a panel shown again would appear without its modal backdrop. The companion clicks the background away, shows SelectPlayerPanel again, and asserts that the panel and `UIManager.Instance.background` are both active. It then closes the panel through `HidePanel` rather than a click and asserts that the background goes away. That covers the scripted close path as well as the pointer path.

For the boss HP slider, the current name says the damage trails a lowered value, and the case checks only the lowering. A raised value, such as healing, must not show a damage bar. The companion sets the value to 1 and then 0.5, and waits up to a second for the damage bar to hide. It then raises the value to 0.8 and asserts that the bar stays inactive. Under the existing test, going from 1 to 0.75 shows the bar at width 0.25 × 361 = 90.25. Under the new case, going from 0.5 to 0.8 is a difference of −0.3. A slider that subtracted without checking the sign would probably show the bar with a negative width, and this case catches that.

I leave Fade, the dropdown, transparency and the monster bubble alone. Fade and transparency already check both directions, as `TransparentizeOtherPanel` true then false does, and the dropdown would need layout coordinates I cannot derive from what the tests already rely on. For the dropdown, clicking Item1 would need a screen point that no current test establishes, and guessing one would make a flaky test.

All new cases use only what the file already calls: `ShowPanel`, `GetPanel`, `IsShow` through `Shown`, `HidePanel` through `Lua`, `background`, `CameraManager.Instance.main`, `host.RunUntil` and the `Click` helper. The download case reuses `PutOnCdn`. Every new case boots its own `GameHost` through `WorldTests.BootToWorld()`, exactly as its neighbours do, so no state leaks between cases. The saved Lua global lives only in that host's environment.

Each new Fact goes directly before the `[Fact]` attribute of the next existing test, so the pairs read naturally. The names follow the existing style of subject, underscore, then outcome. The comments describe the behaviour, the way the current ones do.

Where an assertion depends on something that might settle a frame later, I use `host.RunUntil` with a short limit rather than a bare assertion. That applies to the camera coming back on and the damage bar hiding. Synchronous effects such as `ShowPanel` results and active flags are asserted immediately, as the existing tests do.

@@ -67,6 +67,24 @@
         }
 
         [Fact]
+        public void ShowPanel_MutexWorksBothWays_HidingTheWinnerDoesNotReviveTheLoser()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                // Showing AutoHangPanel again hides AutoFindPathPanel, so the exclusion holds in
+                // both directions and not only for the panel shown second.
+                Lua(@"local ui = CS.UIManager.Instance
+                      ui:ShowPanel('AutoHangPanel') ui:ShowPanel('AutoFindPathPanel') ui:ShowPanel('AutoHangPanel')");
+                Assert.True(Shown("AutoHangPanel"));
+                Assert.False(Shown("AutoFindPathPanel"));
+                // Hiding the panel that won does not bring back the one it pushed out.
+                Lua("CS.UIManager.Instance:HidePanel('AutoHangPanel')");
+                Assert.False(Shown("AutoHangPanel"));
+                Assert.False(Shown("AutoFindPathPanel"));
+            }
+        }
+
+        [Fact]
         public void SixthRecordedPanel_ReleasesTheOldestHidden_NotResidentOrDoNotReleasePanels()
         {
             using (GameHost host = WorldTests.BootToWorld())
@@ -88,6 +106,26 @@
         }
 
         [Fact]
+        public void ReleasedPanel_IsCreatedAgain_WhenShownAgain()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                // The same sequence as above releases GatherPanel.
+                Lua(@"local ui = CS.UIManager.Instance
+                      ui:ShowPanel('AutoFindPathPanel') ui:HidePanel('AutoFindPathPanel')
+                      ui:ShowPanel('GatherPanel') ui:HidePanel('GatherPanel')
+                      for _, name in ipairs({ 'TaskGetPanel', 'CameraCullingPanel', 'AutoHangPanel', 'DebugPanel', 'InstanceWorldBossNewPanel' }) do ui:ShowPanel(name) end");
+                Assert.Null(UIManager.Instance.GetPanel("GatherPanel"));
+                // Showing it again builds a fresh panel and records it, rather than returning a
+                // stale entry for the released one.
+                UIPanel again = UIManager.Instance.ShowPanel("GatherPanel");
+                Assert.NotNull(again);
+                Assert.True(Shown("GatherPanel"));
+                Assert.Same(again, UIManager.Instance.GetPanel("GatherPanel"));
+            }
+        }
+
+        [Fact]
         public void ShowPanel_RefusedByIsOpen_ShowsNothing()
         {
             using (GameHost host = WorldTests.BootToWorld())
@@ -97,6 +135,24 @@
                 Lua("require('Core/PanelRules').openLevel.GatherPanel = 99");
                 Assert.Null(UIManager.Instance.ShowPanel("GatherPanel"));
                 Assert.Null(UIManager.Instance.GetPanel("GatherPanel"));
+            }
+        }
+
+        [Fact]
+        public void ShowPanel_RefusedByIsOpen_ShowsOnceTheLevelIsRestored()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                // The shipped open level is kept in a Lua global before it is raised.
+                Lua(@"local rules = require('Core/PanelRules')
+                      savedGatherLevel = rules.openLevel.GatherPanel
+                      rules.openLevel.GatherPanel = 99");
+                Assert.Null(UIManager.Instance.ShowPanel("GatherPanel"));
+                // The open check reads the rules on every call, so putting the level back lets
+                // the same request through.
+                Lua("require('Core/PanelRules').openLevel.GatherPanel = savedGatherLevel");
+                Assert.NotNull(UIManager.Instance.ShowPanel("GatherPanel"));
+                Assert.True(Shown("GatherPanel"));
             }
         }
 
@@ -122,6 +178,27 @@
         }
 
         [Fact]
+        public void DownloadedPanel_HidingReenablesTheCamera_ShowingAgainNeedsNoDownload()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                PutOnCdn(host, "FashionNewPanel", "FashionNewPanel");
+                PutOnCdn(host, "FashionNewPanel", "FashionNewPanel_Item");
+                UIManager.Instance.ShowPanel("FashionNewPanel");
+                Assert.True(host.RunUntil(() => Shown("FashionNewPanel"), 10), string.Join("\n", host.Log));
+                Assert.False(CameraManager.Instance.main.enabled);
+                // Hiding the only full-screen panel gives the main camera back.
+                Lua("CS.UIManager.Instance:HidePanel('FashionNewPanel')");
+                Assert.True(host.RunUntil(() => CameraManager.Instance.main.enabled, 1f));
+                // The bundle is now under PersistentPath, so a second request returns the panel
+                // at once, without LoadingTipPanel, and full screen disables the camera again.
+                Assert.NotNull(UIManager.Instance.ShowPanel("FashionNewPanel"));
+                Assert.False(Shown("LoadingTipPanel"));
+                Assert.False(CameraManager.Instance.main.enabled);
+            }
+        }
+
+        [Fact]
         public void FailedDownload_ShowsNoPanel_AndFreesTheQueue()
         {
             using (GameHost host = WorldTests.BootToWorld())
@@ -167,6 +244,24 @@
         }
 
         [Fact]
+        public void PreloadedPanel_IsReusedWhenShown_AndKeptWhenHidden()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                UIPanel preloaded = UIManager.Instance.GetPanel("CameraCullingPanel");
+                Assert.NotNull(preloaded);
+                // Showing returns the preloaded instance instead of building a second one.
+                Assert.Same(preloaded, UIManager.Instance.ShowPanel("CameraCullingPanel"));
+                Assert.True(preloaded.gameObject.activeSelf);
+                Assert.True(Shown("CameraCullingPanel"));
+                // Hiding deactivates it but does not release it.
+                Lua("CS.UIManager.Instance:HidePanel('CameraCullingPanel')");
+                Assert.False(preloaded.gameObject.activeSelf);
+                Assert.Same(preloaded, UIManager.Instance.GetPanel("CameraCullingPanel"));
+            }
+        }
+
+        [Fact]
         public void ClickOnModalBackground_HidesItsPanel()
         {
             using (GameHost host = WorldTests.BootToWorld())
@@ -180,6 +275,27 @@
                 Click(Screen.width / 2, Screen.height / 2);                      // on the panel's list: stays
                 Assert.True(Shown("SelectPlayerPanel"));
                 Click(20, 20);
+                Assert.False(Shown("SelectPlayerPanel"));
+                Assert.False(background.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ModalPanel_ShownAgainAfterBackgroundClick_BringsTheBackgroundBack()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                Lua("CS.UIManager.Instance:ShowPanel('SelectPlayerPanel')");
+                Transform background = UIManager.Instance.background;
+                Click(20, 20);
+                Assert.False(Shown("SelectPlayerPanel"));
+                Assert.False(background.gameObject.activeSelf);
+                // Showing the modal panel again turns the shared background back on.
+                Lua("CS.UIManager.Instance:ShowPanel('SelectPlayerPanel')");
+                Assert.True(Shown("SelectPlayerPanel"));
+                Assert.True(background.gameObject.activeSelf);
+                // Closing it from script rather than by a click also takes the background away.
+                Lua("CS.UIManager.Instance:HidePanel('SelectPlayerPanel')");
                 Assert.False(Shown("SelectPlayerPanel"));
                 Assert.False(background.gameObject.activeSelf);
             }
@@ -287,6 +403,23 @@
                 Assert.True(damage.activeSelf);
                 Assert.Equal(0.25f * 361, damage.GetComponent<RectTransform>().sizeDelta.x, 2);
                 Assert.True(host.RunUntil(() => !damage.activeSelf, 1f));
+            }
+        }
+
+        [Fact]
+        public void SliderWithBossHp_RaisedValue_ShowsNoDamage()
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                Transform slider = UIManager.Instance.ShowPanel("InstanceWorldBossNewPanel").transform.Find("HpSlider");
+                SliderWithBossHp hp = slider.GetComponent<SliderWithBossHp>();
+                GameObject damage = slider.Find("Handle Slide Area/Handle/damage").gameObject;
+                hp.value = 1f;
+                hp.value = 0.5f;
+                Assert.True(host.RunUntil(() => !damage.activeSelf, 1f));
+                // Raising the value from 0.5 to 0.8 is healing, not damage, so no bar trails it.
+                hp.value = 0.8f;
+                Assert.False(damage.activeSelf);
             }
         }
 
